Invincibility never wears off. `Invincible(time)` stores the duration, but nothing ever counts it down, so the flag, the guard block, the acceleration flag and the particle effect stay on until something else calls `InitInvincible`. Riding a cannon only zeroes the stored time, which has no visible effect. The runner should be invincible for exactly the time it is given. The player should get a short blinking warning before it ends. Boarding a cannon should end invincibility cleanly. When invincibility ends, the guard block, the effect and the acceleration flag should all turn off together.

Today `Invincible(float time)` sets the static `InvincibleFlg`, stores `time` in `InvincibleTime`, pops the guard block, sets `flg_accele` and plays `InvincibleEffect`. `InitInvincible` undoes the flag, the time, the guard block and `flg_accele`. The only other writes to `InvincibleTime` are the two cannon trigger handlers, which set it to 0 when a ride starts. Nothing decrements it. In practice the value is write-only. Once a power-up calls `Invincible(3)`, the player stays invincible for the rest of the run unless some other script happens to call `InitInvincible`.

The cannon handlers show the intent. Writing `InvincibleTime = 0` at the moment of boarding only makes sense if a zero time is supposed to mean "no longer invincible". The test suite calls `player.Invincible(3)`, which reads naturally as three seconds, and the unused `MAGNET_TIME` constant next to it is also documented in seconds. So I treat `time` as seconds and count it down in the physics step.

The countdown goes in a private `UpdateInvincible` called at the top of `FixedUpdate`. That is the only per-step hook this component has. It also keeps the whole timer independent of the distance, boost and cannon code further down that method. While `InvincibleFlg` is false it returns at once, so a normal run pays nothing. Otherwise it subtracts `Time.fixedDeltaTime`, and when the remainder reaches zero or below it calls `InitInvincible`.

I reuse `InitInvincible` as the single way out rather than writing a second teardown. It already clears the flag, the time, the guard block and `flg_accele`. The gap is that it leaves the particle effect playing, because `Invincible` starts `InvincibleEffect` and nothing ever stops it. So `InitInvincible` now also calls `InvincibleEffect.Stop()`. `Start` calls `InitInvincible` as well, which means the effect is stopped at scene start. That fits, because the scene setup creates it and `Invincible` assumes it exists.

For the warning I use a blink in the last second: a constant `INVINCIBLE_WARNING_TIME` of 1.0 and an interval of 0.1 seconds. The obvious tool would be `MeshRender(false)`, but that also moves the player to the NoHit layer. A blinking player must keep colliding normally, because the final hazard check at expiry depends on it. So the blink toggles only `mesh.enabled`.

The harder part is not fighting the cannon. A ride hides the mesh through `MeshRender(false)`, and something outside this class probably shows it again with `MeshRender(true)` when the ride ends. If the blink simply forced the mesh visible on expiry, it could reveal a player who should be hidden inside a cannon. So I track my own `flg_invincible_blink_hidden`. The helper `ShowInvincibleBlink(false)` hides the mesh only if it is currently enabled, and records that it did so. `ShowInvincibleBlink(true)` re-enables the mesh only if the blink was what hid it. As a result, a mesh hidden for any other reason is never touched. `UpdateInvincible` also skips blinking entirely while `CannonFlg` is set.

The blink state is reset in both `InitInvincible` and `Invincible`. Without that, a renewal during the warning could start with the mesh still hidden, and an expiry could leave it hidden forever. This matters because after expiry nothing calls the blink code again.

For the cannon handlers I replace the bare `InvincibleTime = 0` with a call to `InitInvincible()`, guarded by `InvincibleFlg`. I could have left the zeroing in place and let the next physics step expire it. However, that would leave the guard block and the effect up for one step while the player is already inside the cannon. It would also make the outcome depend on step order. Ending it directly is clearer and matches what the old line was evidently for.

The guard keeps a ride that starts without invincibility from calling `guardblock.Pop(false)` and stopping the effect for no reason. The call comes before `MeshRender(false)`, so any blink-hidden mesh is first restored and the ride's own hiding then wins. I also update the comment in `OnTriggerStay` so it says invincibility ends on boarding.

Here is an example with the default fixed step of 0.02 seconds. Under the present lines, `Invincible(3)` leaves `InvincibleFlg` true indefinitely. A needle touched a minute later still does not kill, and the guard block and effect stay on. Under the new lines, the first two seconds behave exactly as today. In the last second, `invincible_blink_time` accumulates 0.02 per step and flips visibility roughly every five steps; floating-point sums may make the toggle land on a sixth step now and then. After about 150 steps the remainder drops to zero or below and `InitInvincible` runs.

A second example: `Invincible(3)` followed by boarding a cannon one second later. Today the flag stays true, the time becomes 0 and nothing else changes. Under the new lines, `OnTriggerEnter` sees `InvincibleFlg`, calls `InitInvincible`, and only then hides the mesh for the ride. When `CannonStart` later calls `MeshRender(true)`, there is no blink state left to interfere.

Some edge cases. A call with zero or negative time sets the flag and expires on the next step, since the decrement leaves a non-positive value; I see no reason to special-case it. A call with less than one second goes straight into blinking. A renewal during the warning resets `InvincibleTime` to the new value and shows the mesh again, which keeps today's "last call wins" semantics of `Invincible`.

`Dead` deactivates the object, so `FixedUpdate` stops. A blink-hidden mesh may stay hidden on a dead player, but that object is inactive anyway. `OnCollisionStay` already repeats the hazard checks every contact step, so a player still pressed against a needle when the timer runs out dies on the next contact callback. Its existing comment about losing invincibility while touching a hazard now describes something that can actually happen.

Callers keep their signatures. `Invincible(float)` and `InitInvincible()` remain public with the same parameters, and the static `InvincibleFlg` keeps its meaning for `Acceleration` and the collision handlers. The existing test that calls `Invincible(3)` and then `InitInvincible()` still ends with the flag false.

Tests should pin down a few things. After `Invincible(3)` and enough physics steps to cover three seconds, `Player.InvincibleFlg` is false. Well before that it is still true. During the final second, the mesh renderer's enabled state changes across a handful of steps. After expiry the mesh is enabled and the layer is still Default. A further test should trigger a cannon ride while invincible and then check that the flag is cleared at once and that the mesh stays hidden for the ride.

@@ -16,6 +16,8 @@
 	public const int STATE_NORMAL        		= 1;
 	public const int STATE_RESULT        		= 2;
     private const int MAGNET_TIME               = 2;     //磁力の移動秒数（秒） 
+    private const float INVINCIBLE_WARNING_TIME  = 1.0f;  //無敵終了前に点滅を始める残り秒数（秒）
+    private const float INVINCIBLE_BLINK_INTERVAL = 0.1f; //点滅の切り替え間隔（秒）
 	public TextMesh speed_display;
 
     private tk2dAnimatedSprite image_anime;
@@ -68,7 +70,17 @@
 	public PlayerTracking player_magnet_area;
 
     //無敵状態
+    /// <summary>
+    /// Seconds of invincibility left; FixedUpdate counts it down and ends invincibility at zero.
+    /// </summary>
     private float InvincibleTime = 0;
+    //無敵終了前の点滅
+    private float invincible_blink_time = 0;
+    /// <summary>
+    /// True only while the warning blink itself has hidden the mesh, so the blink never shows a
+    /// mesh that a cannon ride has hidden.
+    /// </summary>
+    private bool flg_invincible_blink_hidden = false;
     public ParticleSystem InvincibleEffect;
 
 	//カメラの参照
@@ -170,6 +182,9 @@
 	
 	//物理更新で呼ばれる関数
 	void FixedUpdate() {
+        //無敵時間の経過
+        UpdateInvincible();
+
         // Distance is tracked only before the result state and once play has started by a tap or a
         // cannon ride.
         if (this.PlayerState != STATE_RESULT)
@@ -391,18 +406,73 @@
         InvincibleTime = 0;
         guardblock.Pop(false);
         flg_accele = false;
-
+        InvincibleEffect.Stop();
+        invincible_blink_time = 0;
+        ShowInvincibleBlink(true);
     }
 
 	//無敵状態
     public void Invincible(float time)
     {
 		// Sets the static InvincibleFlg that Acceleration and the collision handlers read.
+		// time is in seconds and is counted down in FixedUpdate.
 		InvincibleFlg = true;
         InvincibleTime = time;
+        invincible_blink_time = 0;
+        ShowInvincibleBlink(true);
         guardblock.Pop(true);
         flg_accele = true;
         InvincibleEffect.Play();
+    }
+
+    //無敵時間の更新（FixedUpdateから呼ぶ）
+    private void UpdateInvincible()
+    {
+        if (!InvincibleFlg)
+        {
+            return;
+        }
+
+        InvincibleTime -= Time.fixedDeltaTime;
+        if (InvincibleTime <= 0)
+        {
+            // Time is up: the flag, guard block, effect and acceleration flag end together.
+            InitInvincible();
+            return;
+        }
+
+        // Blink only in the last seconds, and never while a cannon ride keeps the mesh hidden.
+        if (InvincibleTime > INVINCIBLE_WARNING_TIME || CannonFlg)
+        {
+            ShowInvincibleBlink(true);
+            return;
+        }
+
+        invincible_blink_time += Time.fixedDeltaTime;
+        if (invincible_blink_time >= INVINCIBLE_BLINK_INTERVAL)
+        {
+            invincible_blink_time = 0;
+            ShowInvincibleBlink(flg_invincible_blink_hidden);
+        }
+    }
+
+    //点滅による表示切り替え（当たり判定のレイヤーは変えない）
+    private void ShowInvincibleBlink(bool flg)
+    {
+        if (flg)
+        {
+            // Only a mesh hidden by the blink is shown again.
+            if (flg_invincible_blink_hidden)
+            {
+                mesh.enabled = true;
+                flg_invincible_blink_hidden = false;
+            }
+        }
+        else if (mesh.enabled)
+        {
+            mesh.enabled = false;
+            flg_invincible_blink_hidden = true;
+        }
     }
 	
 	//プレイヤーとオブジェクトの接触信号のonCollision
@@ -456,10 +526,12 @@
 
                //大砲の取得
 				UseCannon = collider.gameObject.GetComponent<Cannon>();
-				// The ride starts only when CheckUse returns true; velocity and gravity are
-				// cleared so FixedUpdate can pull the hidden player onto the cannon.
+				// The ride starts only when CheckUse returns true; invincibility ends, and velocity
+				// and gravity are cleared so FixedUpdate can pull the hidden player onto the cannon.
 				if(UseCannon.CheckUse()) {
-					InvincibleTime = 0;
+					if (InvincibleFlg) {
+						InitInvincible();
+					}
 					CannonFlg = true;
 					rigidbody.velocity = Vector3.zero;
 					rigidbody.angularVelocity = Vector3.zero;
@@ -484,7 +556,10 @@
 				//大砲の取得
 				UseCannon = collider.gameObject.GetComponent<Cannon>();
 				if(UseCannon.CheckUse()) {
-					InvincibleTime = 0;
+					// Boarding a cannon ends invincibility before the mesh is hidden for the ride.
+					if (InvincibleFlg) {
+						InitInvincible();
+					}
 					CannonFlg = true;
 					rigidbody.velocity = Vector3.zero;
 					rigidbody.angularVelocity = Vector3.zero;
